The slide bar can only be set continuously by position: wherever the cursor lands, the value is whatever fraction of the bar that happens to be. For settings that should move in even increments this yields awkward in-between values, and the indicator rests between the sensible stops. Let the owner of a bar choose an increment, so that picking a position lands on the nearest stop and the indicator sits on it. Both ends of the range must stay reachable, and a stepped bar must never leave its range. Bars with no increment, and values set directly, behave as today.

SetIndicatorAtPos puts the indicator exactly at posX, works out the fraction t of the background width, and stores minValue_ plus t times the range. Nothing in that path knows about increments, so every pixel is its own value. The only public way to influence the result is to choose another position. An owner that wants stops would have to catch the change event, correct the value and push it back through SetIndicatorAtValue, which raises the same event again.

The need is real in this program. SlideBarOptionClip divides the bar's range by a STEPS constant, so at least one owner already thinks of the range in even increments, while a position on the bar can still land between them. I want the bar itself to offer the increment, because it owns the mapping in both directions and knows its own ends. I leave that owner alone: whether it should turn stepping on is a separate decision.

The option is a StepSize property that defaults to 0, meaning continuous. A property rather than another constructor parameter keeps existing construction calls compiling and lets an owner set the increment later. I considered applying the step inside SetIndicatorAtValue as well, but a caller passing an explicit value expects to read that value back, and SlideBarOptionClip already clamps what it passes there. Rounding a loaded setting silently would be a surprise, so only the position path snaps.

Take a background centred at 0 with width 200, a range of 0 to 10 and posX 30. Today t is 0.65, the value is 6.5 and the indicator sits at 30. With StepSize 2.5, 6.5 divided by the step is 2.6, which rounds to 3, so the value becomes 7.5 and the indicator moves to 50. With StepSize left at 0 the result is still 6.5 at 30, and I keep posX itself in that case rather than converting the value back, so no float rounding creeps into the existing behaviour.

The upper end needs care when the step does not divide the range. With a step of 3 on the same bar, posX 96 gives 9.8, whose nearest multiple is 9, so plain rounding would make 10 impossible to pick. I therefore treat maxValue_ as a stop of its own: it is 0.2 away against 0.8 for 9, so 10 wins and the indicator goes to 100. The same rule covers a step larger than the whole range, which simply leaves the two ends.

Rounding can also overshoot, and posX is not clamped, so a position past an edge computes a value beyond the range today. For a stepped bar that makes no sense, so the snapped value is held between the two bounds. I take the smaller and larger of them first, so a bar whose bounds are given in descending order works too. The continuous path keeps its unclamped result, and the comment on SetIndicatorAtPos has to say that this now applies only without a step.

After snapping, the indicator has to be placed from a value, which is exactly the arithmetic SetIndicatorAtValue does inline. I move it into one private helper used by both, so the two paths cannot drift apart; the formula stays the same. I write System.Math in full, as the event arguments here are already qualified, which also avoids any clash with an engine type of that name.

The event still fires on every call, even when the snapped value equals the previous one; a held button probably calls this each frame, and listeners get no fewer notifications than before. Changing StepSize does not move the current value, and the property comment says so. Tests should pin the 7.5 at 50 and 10 at 100 cases, a position past each edge with a step set, the unchanged 6.5 at 30 without one, and SetIndicatorAtValue keeping an off-step value.

@@ -101,15 +101,16 @@
         /// <summary>
         /// posX is local. The background's PosX is treated as its centre, so startX is its left
         /// edge. Example: background at 0 with width 200 gives startX -100; posX 50 gives t 0.75,
-        /// and with range 0..10 the value is 7.5. posX is not clamped, so a position past an edge
-        /// gives a value outside the range.
+        /// and with range 0..10 the value is 7.5. posX is not clamped, so without a StepSize a
+        /// position past an edge gives a value outside the range. With a StepSize, the value and
+        /// the indicator go to the nearest stop inside the range.
         /// </summary>
         public void SetIndicatorAtPos(float posX)
         {
-            progressBarIndicator_.PosX = posX;
             float startX = progressBarBG_.PosX - progressBarBG_.GeomLayer.Width *0.5f;
             float t = (posX - startX) / progressBarBG_.GeomLayer.Width;
-            slidebarValue_ = minValue_ + (t * (maxValue_ - minValue_));
+            slidebarValue_ = SnapToStep(minValue_ + (t * (maxValue_ - minValue_)));
+            progressBarIndicator_.PosX = (stepSize_ > 0) ? GetPosAtValue(slidebarValue_) : posX;
             if (HandlerValueChanged != null)
             {
                 HandlerValueChanged( new System.EventArgs());
@@ -122,9 +123,7 @@
         /// </summary>
         public void SetIndicatorAtValue( float value)
         {            
-            float startX = progressBarBG_.PosX - progressBarBG_.GeomLayer.Width * 0.5f;
-            float t = (value - minValue_) / (maxValue_ - minValue_);
-            progressBarIndicator_.PosX = startX + progressBarBG_.GeomLayer.Width * t;
+            progressBarIndicator_.PosX = GetPosAtValue(value);
             slidebarValue_ = value;
             
             if (HandlerValueChanged != null)
@@ -146,6 +145,18 @@
             get{ return maxValue_;}            
 	}
         
+        /// <summary>
+        /// Distance between the values SetIndicatorAtPos can pick, counted from MinValue. MaxValue
+        /// can always be picked too. At 0 (the default) or below, every value can be picked.
+        /// SetIndicatorAtValue ignores the step, and setting it does not move the current value.
+        /// </summary>
+        public float StepSize
+        {
+            get{ return stepSize_;}
+            set{ stepSize_ = value;}
+        }
+        private float stepSize_ = 0;
+
         public float MinValue
         {
             get{ return minValue_;}            
@@ -166,6 +177,31 @@
             // A disabled bar is fully hidden rather than dimmed.
             Opacity = (enabled_) ? 1 : 0;
         }
+
+        private float SnapToStep(float value)
+        {
+            if (stepSize_ <= 0)
+            {
+                return value;
+            }
+            float snapped = minValue_ + (float)System.Math.Round((value - minValue_) / stepSize_) * stepSize_;
+            // The step may not divide the range evenly, so maxValue_ is a stop of its own.
+            if (System.Math.Abs(maxValue_ - value) < System.Math.Abs(snapped - value))
+            {
+                snapped = maxValue_;
+            }
+            float low = System.Math.Min(minValue_, maxValue_);
+            float high = System.Math.Max(minValue_, maxValue_);
+            return System.Math.Max(low, System.Math.Min(high, snapped));
+        }
+
+        private float GetPosAtValue(float value)
+        {
+            float startX = progressBarBG_.PosX - progressBarBG_.GeomLayer.Width * 0.5f;
+            float t = (value - minValue_) / (maxValue_ - minValue_);
+            return startX + progressBarBG_.GeomLayer.Width * t;
+        }
+
 #region Private fields
 
         private HitTestArea hitArea_;
